An issue carries its publication date only as text, so a screen that wants to list issues by date has to interpret that text itself, and comparing the raw text goes wrong as soon as two spellings of a date meet. Let an issue report the calendar day it was published, for ISO-style dates given as a day, a timestamp, a month or a year, and report nothing for any other text. Also let a set of issues be put in date order, newest or oldest first, with undated issues always last and ties left in their given order. The stored text and equality must stay as they are.

An issue takes its publication date as a plain string, and that string is all it offers. Equality compares it as text and the hash takes it in as text, which is right for identity. What is missing is any way to ask which day the text means. Anyone who wants a shelf with the latest edition on top has to bring their own date handling, and two screens doing so could easily disagree about the same issue.

Sorting the raw strings is the tempting shortcut, and it only works while every date is spelled the same way. Take one issue dated "2023-12-05" and another dated "20230501". An ordinal comparison reaches the fifth character, finds a hyphen against a zero, and puts the hyphen first, so the December issue counts as earlier than the May one. Read as days they become 5 December 2023 and 1 May 2023, and a newest-first order puts December on top, as it should.

I want the interpretation to live on Issue, because that is where the text lives. Changing the type of PublicationDate would be the more thorough move, but the constructor takes a string, the text probably comes straight from the native record, and a date that cannot be read would then have nowhere to go. So the text stays and the day is derived from it on request. I make that a method, GetPublicationDay, and not another property: anything that walks the public properties of an issue, such as a serializer, then sees the same set as before. Whether such code exists still has to be checked, but the method makes the question harmless.

The accepted spellings are a fixed list: a full day with or without hyphens, a timestamp with an optional zone, a year and month, and a bare year. The alternative is the lenient parser, which I avoid because it guesses. With the invariant culture it reads "01/02/2023" as 2 January, and a publisher may well mean 1 February. A wrong day is worse than no day, so text outside the list gives null. A month or year alone stands for its first day, so "2024-01" becomes 1 January 2024. The real feed probably uses one of these forms, but that should be confirmed against actual data; one more spelling costs one more string in the array.

Time zones need some care. If I parsed into a DateTime, a timestamp with an offset could be converted to the machine's local time and land on a neighbouring day. "2024-03-01T00:30:00+02:00" is 29 February in UTC, yet the publisher wrote 1 March. Parsing into a DateTimeOffset and taking its Date keeps the day as written. AssumeUniversal covers text with no zone, so the local zone plays no part there either, and the invariant culture keeps the user's regional calendar out of it.

For the ordering I considered making Issue comparable. That would declare one natural order for the type, and the order would clash with equality: two different magazines published on the same day would compare as equal without being equal. A static SortByPublicationDay that takes the issues and returns a new list says exactly what it does and leaves the caller's collection alone. The mapper already hands out issues as a List<Issue>, so its result can be passed in directly.

Undated issues need an explicit rule. Null sorts below every date, so a plain descending order would leave them at the end, but an ascending one would put them at the front, ahead of everything with a real date. Sorting first on whether the day is missing, and only then on the day, keeps them last in both directions. The LINQ ordering is stable, so issues from the same day, and the undated ones among themselves, stay in the order they arrive in. Each issue is parsed twice per sort, which is negligible for a list of magazine editions.

Equality deserves a short remark in the code, because there are now two notions of the same date. Two issues that differ only in "2023-05-01" against "20230501" report the same day and remain unequal, exactly as today. Loosening that would also mean changing the hash, which combines the raw string, and nobody needs it. Existing callers work with members such as Id, Name, Edition, Locations and AvailableLocally, and none of those is touched.

Tests should pin one example of each accepted spelling, the null result for "Spring 2023", for an impossible day such as "2023-02-30" and for an empty string, and the offset timestamp that must stay on 1 March. For the ordering, a mixed list with two issues on the same day and two undated ones, sorted both ways, covers the direction, the position of undated issues and the stability. A last check should confirm that the input list keeps its own order.

@@ -2,14 +2,26 @@
  * Holds one issue of a publication: its identity, edition and date, local availability, a list of
  * locations, a list of name-value metadata and a handle. It is built from plain values or from a
  * CliIssue record whose handle is wrapped in a new Handle. Equality is by value over everything
- * except Handle.
+ * except Handle. The publication date is kept as text; it can also be read as a calendar day, and
+ * a set of issues can be sorted by that day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models {
     public class Issue {
+        // Spellings of PublicationDate that can be read as a calendar day. A month or a year alone
+        // stands for its first day.
+        private static readonly string[] PublicationDateFormats = {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyyMMdd",
+            "yyyy-MM",
+            "yyyy"
+        };
+
         public Issue(string id, string name, string edition, string publicationDate, bool availableLocally, List<Location> locations, List<MetaNvp> metaNvpList, Handle handle) {
             Id = id;
             Name = name;
@@ -39,6 +51,20 @@
         public List<MetaNvp> MetaNvpList { get; set; }
         public Handle Handle { get; set; }
 
+        // Gives the calendar day that PublicationDate names, or null if the text has none of the
+        // known spellings. The day is taken as written: a time zone in the text never moves it.
+        public DateTime? GetPublicationDay() {
+            if (!DateTimeOffset.TryParseExact(
+                    PublicationDate,
+                    PublicationDateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal,
+                    out DateTimeOffset parsed)) {
+                return null;
+            }
+            return parsed.Date;
+        }
+
         public static bool operator ==(Issue a, Issue b) {
             // The same instance, or two nulls, counts as equal; a single null does not.
             if (ReferenceEquals(a, b)) {
@@ -63,6 +89,7 @@
             return Id == o.Id &&
                     Name == o.Name &&
                     Edition == o.Edition &&
+                    // Compared as text, so two spellings of the same day are not equal.
                     PublicationDate == o.PublicationDate &&
                     AvailableLocally == o.AvailableLocally &&
                     Locations.SequenceEqual(o.Locations) &&
@@ -79,5 +106,17 @@
 
             return HashCode.Combine(Id, Name, Edition, PublicationDate, AvailableLocally, hashCode.ToHashCode());
         }
+
+        // Returns the issues in a new list ordered by publication day. Issues without a readable
+        // day come last in either direction, and issues of the same day keep their given order.
+        public static List<Issue> SortByPublicationDay(IEnumerable<Issue> issues, bool newestFirst = true) {
+            // False sorts before true, which puts the dated issues ahead of the undated ones.
+            IOrderedEnumerable<Issue> datedFirst = issues.OrderBy(x => x.GetPublicationDay() is null);
+            IOrderedEnumerable<Issue> sorted = newestFirst
+                ? datedFirst.ThenByDescending(x => x.GetPublicationDay())
+                : datedFirst.ThenBy(x => x.GetPublicationDay());
+
+            return sorted.ToList();
+        }
     }
 }
